Decrypt can return a truncated string without any error. It makes one Read call on the decrypting stream and decodes whatever bytes that call returns. A stream may return fewer bytes than asked for, even when more data is waiting. When that happens, a long or multi-block message comes back cut short. A multibyte character at the cut turns into a replacement character. The padding check on the last block may also never run.

Decrypt should always return the whole plaintext and always process the final block. Round trips must not depend on how the underlying stream splits its reads.

Decrypt takes the Base64 input apart at fixed offsets. The first 32 bytes are the salt, the next 32 are the IV, and the rest is the ciphertext. It then derives the key again and wraps a MemoryStream over the ciphertext in a CryptoStream in read mode. It allocates a buffer as long as the ciphertext, calls cryptoStream.Read exactly once, and decodes the first decryptedByteCount bytes as UTF-8. Nothing checks whether that one call reached the end of the stream.

That assumption is the weak point. Stream.Read only promises to return at least one byte while data remains, and zero at the end. It does not promise to fill the requested count. A CryptoStream turns its input one block, or a batch of blocks, at a time. Whether a single Read hands back everything depends on how the stream implementation chooses to loop internally. The runtime this code targets probably does fill the buffer today, which is why round trips currently pass. Even so, correctness here rests on a detail of the stream rather than on its contract.

Consider a concrete case. A 100-byte plaintext is padded by PKCS7 up to 128 bytes, which is four 32-byte blocks at the configured block size of 256 bits. The buffer in Decrypt is therefore 128 bytes. If the one Read returns after the first transformed chunk, decryptedByteCount is 32. The method then returns the first 32 characters of an ASCII message and throws nothing. With a loop that keeps reading until Read reports zero, the same input gives a total of 100 and the full string.

A short read also hurts non-ASCII text. Suppose a two-byte UTF-8 character starts at byte 31 of the plaintext. Encoding.UTF8.GetString over only the first 32 bytes sees half a character and produces U+FFFD. The caller gets text that looks plausible but is damaged, which is worse than an exception.

The third effect concerns padding. In read mode, PKCS7 padding is removed and checked only when the stream processes the final block. A single partial Read might never get that far. Then malformed input, or input under a different passphrase, could come back as garbage instead of the usual CryptographicException. The existing behaviour for a wrong passphrase is probably expected to throw in most cases, so the final block has to be processed on every call.

The fix is to keep calling Read with the remaining space until it returns zero. I put that loop in a small private helper next to Generate256BitsOfRandomEntropy rather than inline. The using block in Decrypt is already nested four levels deep, and a named helper makes the intent clearer than an inline while loop with an assignment in its condition. The helper takes the stream and the buffer and returns the number of bytes read. That return value slots in where the single Read result used to go, so the UTF-8 decode line stays as it is.

I considered copying the CryptoStream into a second MemoryStream and calling ToArray. That also drains the stream, but it throws away the preallocated buffer and its comment about sizing. The existing reasoning still holds: with PKCS7, plaintext is always at least one byte shorter than the ciphertext. A buffer of cipherTextBytes.Length therefore never fills, and the loop always ends because Read returned zero. That guarantees the final block and its padding were handled. I keep a total-less-than-length guard anyway, so a full buffer stops the loop instead of issuing a zero-length Read.

One edge case is input of exactly 64 bytes after Base64 decoding, so the ciphertext part is empty. The buffer then has length zero, and the guard stops the loop before any Read. The helper returns 0 and the method returns an empty string. The old single Read with a count of zero most likely returned 0 as well, so that case does not change. Inputs shorter than 64 bytes fail earlier, in the key derivation or in CreateDecryptor, exactly as before. The helper comes after both steps, so it does not touch them.

Nothing about the stored format changes. Encrypt keeps writing salt, IV and ciphertext in the same order with the same sizes. The two constants stay as they are, and Decrypt slices at the same offsets. Existing encrypted strings therefore decrypt as before. The only behavioural difference a caller could notice is that a plaintext which a short read would have truncated now comes back whole. The same holds for bad padding that a short read would have skipped: it now raises the CryptographicException the final block produces.

Three comments need attention. The comment above the buffer says only decryptedByteCount bytes are decoded, which stays true. I extend it to say that the count now comes from reading until the stream is drained. The header comment describes Decrypt as simply reversing the steps, so I add a sentence saying it reads the decrypting stream to its end. The new helper gets its own comment explaining why one Read is not enough and why reaching zero matters for the last block.

For tests, the existing round trip of a short string encrypted twice and the wrong-key attempt should keep passing unchanged. I would add round trips of plaintexts that span many 32-byte blocks, for example a few hundred characters. I would also add text with multibyte characters placed so that some straddle a 32-byte boundary, and assert exact equality after Decrypt.

A direct test with a stream that returns one byte per Read would pin down the loop itself best. Because the helper is private, that would need the helper made reachable from tests. I prefer not to widen the public surface for it. The multi-block round trips, together with the wrong-passphrase case still throwing, cover the behaviour that callers actually depend on.

@@ -3,7 +3,9 @@
  * (Rfc2898DeriveBytes) from the passphrase and a random salt, then encrypts the UTF-8 bytes with
  * Rijndael in CBC mode with PKCS7 padding under a random IV. It returns Base64 of the salt, IV and
  * ciphertext joined together. Decrypt splits that layout at fixed offsets and reverses the steps,
- * so both sides must share the passphrase and the two constants.
+ * so both sides must share the passphrase and the two constants. Decrypt keeps reading the
+ * decrypting stream until it reports its end, because a single read may return only part of
+ * the plaintext and the padded final block is only checked once the end is reached.
  */
 using System;
 using System.IO;
@@ -97,9 +99,11 @@
                         using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                         {
                             // Plaintext is never longer than the ciphertext, so a buffer of that
-                            // length is enough. Only decryptedByteCount bytes are decoded.
+                            // length is enough. Only decryptedByteCount bytes are decoded, and
+                            // ReadToEnd keeps reading until the stream is drained, because one
+                            // Read call may return fewer bytes than are available.
                             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                            int decryptedByteCount = ReadToEnd(cryptoStream, plainTextBytes);
                             memoryStream.Close();
                             cryptoStream.Close();
                             return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
@@ -107,6 +111,23 @@
                     }
                 }
             }
+        }
+
+        // Reads from the stream into buffer until Read returns 0 or the buffer is full, and
+        // returns the number of bytes read. Stream.Read only promises at least one byte while
+        // data remains, not the full requested count, so a CryptoStream may hand back the
+        // plaintext one transformed chunk at a time. With PKCS7 padding the plaintext is always
+        // shorter than the buffer, so the loop ends on Read returning 0, which means the final
+        // block and its padding have been processed.
+        private static int ReadToEnd(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
         }
 
         private static byte[] Generate256BitsOfRandomEntropy()
